LoadedItem falls behind the player whenever the domain lookup for a cast item goes badly. A slow service holds the item back for as long as the call takes, a call that ends in its own cancellation means the item never appears, and one failed call leaves it undecorated for good. A superseded lookup can also slip its item out after a newer one. LoadedItem should show the original cast item within a couple of seconds, follow with the resolved item if the services answer later, including after a temporary failure, and publish nothing from a lookup once a newer item or an error has arrived.

When the converter maps a cast item to null, OnNext starts a lookup and returns without awaiting it. The item reaches LoadedItem only at the very end of that lookup, in the single PushNext call that follows the awaited service work. Until then subscribers still hold whatever was loaded before, even though the player has already moved on.

Three separate weaknesses follow from that shape. The first is waiting: nothing bounds how long the lookup may take, so a service that hangs means the cast item is never announced. The undecorated item is already an accepted answer here, since it is what a failed call falls back to, so there is no reason to withhold it while a slow call is still running.

The second is the exception filter. It lets every OperationCanceledException through, on the assumption that it always means this lookup was superseded. A service call can raise the same exception for its own reasons; an HTTP client that times out reports it as TaskCanceledException, which derives from it. Then the token is not cancelled at all, yet the exception escapes into a task nobody observes and the item is lost. Only the token tells whether a lookup is superseded, so the token should decide.

The third is that a failure is final. A single dropped request sets the result to null and the plain item is published, with no further attempt for as long as it plays. A short interruption at the moment casting starts therefore costs the channel or programme information for the whole session.

Once a lookup may publish later, and more than once, ordering matters more than it does now. Today the token is checked and PushNext is called as two separate steps. Another thread can run OnNext between them, cancel, and push its own item, after which the old lookup pushes its stale one on top. That window is narrow but real, and timers and retries would widen it. I want the check and the push to be one step with respect to cancelling, so one lock covers both.

So sending becomes a loop over attempts. Each attempt starts the lookup and, as long as the original item has not been published, waits for it up to LookupGracePeriod, which I set to two seconds. If the period runs out, or the attempt fails inside it, the original item goes out. The attempt is then awaited to its end. A result is published and ends the loop; a failure leads to the next entry in LookupRetryDelays, which holds five, fifteen and forty-five seconds, and after the last of them the loop gives up.

Take a channel lookup that takes ten seconds. Under the present lines subscribers see nothing for ten seconds and then the wrapped item. Under the new ones they see the original cast item after about two seconds and the wrapped item at about ten. If the same lookup answers in 300 milliseconds, both versions publish the wrapped item once at that point, because the grace period never runs out.

Now take a lookup whose first call throws after 100 milliseconds and whose second would succeed. At present the original item is published at 100 milliseconds and nothing follows. With the loop the original is still published at 100 milliseconds, the second attempt starts five seconds later, and the wrapped item follows. If the exception is a TaskCanceledException from the service itself, the present code publishes nothing at all, while the new code treats it like any other failure. A service that fails every time is asked four times in total and then left alone.

I considered simply abandoning the lookup when the time is up. That is less code, but it would throw away an answer that is already on its way, and a service that regularly takes three seconds would never give a decorated item. Publishing the original at once for every cast item would be simpler still, but then even quick lookups would produce two notifications. The grace period keeps the common case at one.

Failure and absence have to stay distinct. A lookup that finds nothing returns the cast item itself, and asking again would probably give the same answer, so that is final and is not published a second time if the original is already out. An exception is what earns a retry. This is why the airing lookup needs a small correction: a null airing list currently throws at FirstOrDefault and lands in the fallback, which would now count as a failure. Treating it as no match lines it up with how a missing channel is handled just above.

An error from the source also has to end a pending lookup. At present OnError pushes the error and leaves the lookup running, so an item could follow the error, which the observer contract does not allow. Completion is different: only the subscription token is cleared there and LoadedItem itself is not completed, so a running lookup still belongs to the last loaded item and should be allowed to finish. I leave that behaviour alone and say so in the summary.

The lock is held while PushNext runs, so a subscriber is called inside it. It is re-entrant, so a subscriber that triggers another load on the same thread is fine; one that blocks on a different thread doing so is not. What I still have to check is whether Subject calls its subscription callback under a lock of its own, because a resubscription during a running lookup could then take the two locks in opposite order. Cancelling inside the lock may run the old lookup's continuation inline, which is harmless: it meets its cancelled token and publishes nothing.

For callers the signatures of the protected methods stay as they are, and the two timing values are protected virtual properties like the services beside them, so a derived player can adjust them. Returning Timeout.InfiniteTimeSpan for the grace period waits for the first attempt to end, however long that takes. The visible difference is that LoadedItem can now announce the same cast item twice, first plain and then wrapped. Subscribers already have to accept either form, so I expect them to cope, though any that do costly work per notification deserve a look.

Tests should override both timing properties with tiny values and drive the services through TaskCompletionSource. They should pin down that a quick lookup publishes once, that a slow one publishes original then wrapped, that a lookup finding nothing after the grace period publishes no duplicate, that a service-raised cancellation still yields the original, that a failure followed by success ends with the wrapped item, that attempts stop after the last delay, and that a newer item or an error silences the older lookup in each of its waiting states.

@@ -4,8 +4,11 @@
  * OnNext receives each item from base.LoadedItem. Mappable items, and unmappable items that are
  * not cast items, are pushed straight to LoadedItem. A cast item starts an asynchronous lookup,
  * whose result is wrapped in DecoratingGoogleCastPlayableItem or falls back to the original item.
- * A shared CancellationTokenSource is cancelled for each new item, so a superseded lookup throws
- * instead of publishing.
+ * LoadedItem does not wait for a slow or failing lookup: when LookupGracePeriod has passed or the
+ * first attempt has failed, the original item is published, and the wrapped item follows if the
+ * lookup succeeds later. Failed attempts are repeated after the LookupRetryDelays.
+ * A shared CancellationTokenSource is cancelled for each new item and for an error. Cancelling and
+ * publishing share one lock, so a superseded lookup cannot publish any more.
  */
 namespace Bellelin.TV.Application.Player.Players
 {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Clearing the token lets StartSubscription subscribe to base.LoadedItem again the next
-        /// time the subject invokes it.
+        /// time the subject invokes it. A lookup still running is left alone, because it belongs to
+        /// the item that was loaded last.
         /// </summary>
         void IObserver<IPlayableItem>.OnCompleted()
         {
@@ -40,7 +44,12 @@
 
         void IObserver<IPlayableItem>.OnError(Exception error)
         {
-            _LoadedItem.PushError(error);
+            lock (_PublishLock)
+            {
+                // No item may follow the error, so a lookup still running is given up.
+                this.CancelPendingLookup();
+                _LoadedItem.PushError(error);
+            }
         }
 
         void IObserver<IPlayableItem>.OnNext(IPlayableItem value)
@@ -52,28 +61,29 @@
                 IGoogleCastPlayableItem googleCastPlayableItem;
                 if ((googleCastPlayableItem = value as IGoogleCastPlayableItem) != null)
                 {
-                    if (_LoadNextCancellationTokenSource != null)
+                    CancellationToken cancellationToken;
+                    lock (_PublishLock)
                     {
-                        _LoadNextCancellationTokenSource.Cancel();
+                        this.CancelPendingLookup();
+                        _LoadNextCancellationTokenSource = new CancellationTokenSource();
+                        cancellationToken = _LoadNextCancellationTokenSource.Token;
                     }
 
-                    _LoadNextCancellationTokenSource = new CancellationTokenSource();
-
-                    // The task is not awaited, so OnNext returns at once; a superseded lookup ends
-                    // with OperationCanceledException inside that task instead of publishing.
-                    this.SendNextForGoogleCastPlayableItem(googleCastPlayableItem, _LoadNextCancellationTokenSource.Token);
+                    // The task is not awaited, so OnNext does not wait for the services; once
+                    // superseded, the task ends without publishing anything more.
+                    this.SendNextForGoogleCastPlayableItem(googleCastPlayableItem, cancellationToken);
 
                     return;
                 }
             }
 
-            // A mappable item also supersedes a lookup still running for an earlier cast item.
-            if (_LoadNextCancellationTokenSource != null)
-            {
-                _LoadNextCancellationTokenSource.Cancel();
-            }
-
-            _LoadedItem.PushNext(value);
+            // An item published as is also supersedes a lookup still running for an earlier cast
+            // item.
+            lock (_PublishLock)
+            {
+                this.CancelPendingLookup();
+                _LoadedItem.PushNext(value);
+            }
         }
 
         #endregion //IObserver<IPlayableItem>
@@ -112,6 +122,18 @@
 
         protected virtual IBrowseService BrowserService { get; }
 
+        /// <summary>
+        /// How long a lookup may take before the original cast item is published in the meantime.
+        /// Timeout.InfiniteTimeSpan waits until the first attempt has ended.
+        /// </summary>
+        protected virtual TimeSpan LookupGracePeriod => TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The pauses between a failed lookup and the next attempt; an empty list means that a
+        /// failed lookup is not repeated.
+        /// </summary>
+        protected virtual IReadOnlyList<TimeSpan> LookupRetryDelays { get; } = new[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(45) };
+
         #endregion //Properties
 
         #region Members
@@ -119,6 +141,9 @@
         private Subject<IPlayableItem> _LoadedItem;
         private IDisposable _LoadedItemSubscriptionToken;
 
+        // Guards _LoadNextCancellationTokenSource and every push to _LoadedItem, so that cancelling
+        // a lookup and publishing its result cannot overlap.
+        private readonly object _PublishLock = new object();
         private CancellationTokenSource _LoadNextCancellationTokenSource;
 
         #endregion //Members
@@ -139,33 +164,104 @@
             _LoadedItemSubscriptionToken = base.LoadedItem.Subscribe(this);
         }
 
+        /// <summary>
+        /// Must be called while holding _PublishLock.
+        /// </summary>
+        private void CancelPendingLookup()
+        {
+            if (_LoadNextCancellationTokenSource != null)
+            {
+                _LoadNextCancellationTokenSource.Cancel();
+                _LoadNextCancellationTokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the token and publishes as one step, so that an item cannot overtake the newer
+        /// one that superseded it. Throws OperationCanceledException if the lookup is superseded.
+        /// </summary>
+        private void PublishUnlessSuperseded(IPlayableItem playableItem, CancellationToken? cancellationToken)
+        {
+            lock (_PublishLock)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                _LoadedItem.PushNext(playableItem);
+            }
+        }
+
         #region GoogleCast
 
         protected virtual async Task SendNextForGoogleCastPlayableItem(IGoogleCastPlayableItem googleCastPlayableItem, CancellationToken? cancellationToken)
         {
-            IPlayableItem playableItemWithDomainModel;
-            // Cancellation is excluded from the catch, so it propagates and ends the task without
-            // publishing.
+            var originalItemPublished = false;
+            for (var attempt = 0; ; attempt++)
+            {
+                var lookup = this.TryGetPlayableItemWithDomainModel(googleCastPlayableItem, cancellationToken);
+
+                // The original item goes out once, as soon as the first attempt is late or failed.
+                if (!originalItemPublished
+                    && (!await CompletesWithin(lookup, this.LookupGracePeriod, cancellationToken).ConfigureAwait(false)
+                        || await lookup.ConfigureAwait(false) == null))
+                {
+                    this.PublishUnlessSuperseded(googleCastPlayableItem, cancellationToken);
+                    originalItemPublished = true;
+                }
+
+                var playableItem = await lookup.ConfigureAwait(false);
+                if (playableItem != null)
+                {
+                    // A lookup that found nothing returns the original item, which is not repeated.
+                    if (!originalItemPublished || !ReferenceEquals(playableItem, googleCastPlayableItem))
+                    {
+                        this.PublishUnlessSuperseded(playableItem, cancellationToken);
+                    }
+
+                    return;
+                }
+
+                if (attempt >= this.LookupRetryDelays.Count)
+                {
+                    return;
+                }
+
+                await Task.Delay(this.LookupRetryDelays[attempt], cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the attempt failed. A service may report its own timeout as a
+        /// cancellation, so that counts as a failure too; whether the lookup is superseded is
+        /// decided by the token alone, when publishing or waiting for the next attempt.
+        /// </summary>
+        private async Task<IPlayableItem> TryGetPlayableItemWithDomainModel(IGoogleCastPlayableItem googleCastPlayableItem, CancellationToken? cancellationToken)
+        {
             try
             {
-                playableItemWithDomainModel = await this.GetPlayableItemWithDomainModel(googleCastPlayableItem, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
-            {
-                // A failed service call falls back to publishing the original cast item.
-                playableItemWithDomainModel = null;
-            }
-            // The token is checked again after a failure or an empty result, so a cancelled lookup
-            // publishes nothing in any case.
-            cancellationToken?.ThrowIfCancellationRequested();
-            _LoadedItem.PushNext(playableItemWithDomainModel ?? googleCastPlayableItem);
+                return await this.GetPlayableItemWithDomainModel(googleCastPlayableItem, cancellationToken).ConfigureAwait(false) ?? googleCastPlayableItem;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<bool> CompletesWithin(Task lookup, TimeSpan period, CancellationToken? cancellationToken)
+        {
+            using (var timerCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None))
+            {
+                var first = await Task.WhenAny(lookup, Task.Delay(period, timerCancellation.Token)).ConfigureAwait(false);
+                // Stops the timer if the lookup was faster.
+                timerCancellation.Cancel();
+                return first == lookup;
+            }
         }
 
         /// <summary>
         /// Dispatches on the runtime type of MediaAsset in the order channel, airing, emission,
         /// recording; airings and emissions resolve the same way from start, channel id and program
         /// id. An unrecognised asset, or a lookup that finds nothing, returns the cast item
-        /// undecorated; otherwise the resolved item is wrapped together with the cast item.
+        /// undecorated; otherwise the resolved item is wrapped together with the cast item. Either
+        /// result is final: only an exception counts as a failure and lets the lookup be repeated.
         /// </summary>
         protected virtual async Task<IPlayableItem> GetPlayableItemWithDomainModel(IGoogleCastPlayableItem googleCastPlayableItem, CancellationToken? cancellationToken)
         {
@@ -234,7 +330,8 @@
             var airingResult = await AiringService.GetAirings(new List<IChannel> { channelResult.Result }, start, start.AddMinutes(1)).ConfigureAwait(false);
             cancellationToken?.ThrowIfCancellationRequested();
 
-            var airing = airingResult.Result.FirstOrDefault(a => a.Program.Id == programId);
+            // A missing list is an empty answer like a missing channel, not a failure to retry.
+            var airing = airingResult.Result?.FirstOrDefault(a => a.Program.Id == programId);
             if (airing == null)
             {
                 return null;
